The CSV exporter only quotes a field when its content calls for it, and callers cannot change that. Some importers expect every value quoted. Others read a bare gap as null and a quoted blank as an empty string, but today both come out as two quotes, so that difference is lost.

Let callers choose, per exporter and in the static row and field helpers, between today's quoting, quoting everything, and quoting everything except nulls, which are left blank. The choice covers the header too. An exporter should refuse an unknown choice. Existing callers must get the same output.

The quoting decision sits in GetCleanCsvField. It turns a null field into an empty string, returns two quotes for anything of zero length, and otherwise starts with mustQuote set to false. Only the content can switch that to true. Nothing in the signature lets a caller say anything about quoting; the only inputs are the field and the separator.

Two separate needs are blocked by this. The first is an importer that wants every value in quotes, whatever it holds. A plain field such as a is written bare today, and the caller cannot ask for anything else. Wrapping the value in quotes beforehand does not help, because those quotes would be taken as content and doubled.

The second need is telling null from empty. The null check assigns string.Empty and falls through to the length check, so null and "" both leave as two quotes. The information is gone at that point and no later step can recover it. A common convention for loading CSV into a database reads an unquoted gap as null and a quoted blank as an empty string, and this output can never contain that gap.

I see both as one question, namely which fields get quotes, so I want one setting and not two flags. A flag for quoting everything plus a flag for bare nulls gives four combinations. One of them leaves nulls bare while quoting the rest only when needed, and nothing in this code asks for that. An enum with three values, WhenNeeded, Always and NonNull, names exactly the useful cases, and a call that passes one of them reads clearly.

The setting belongs beside ListSeperator. The separator is already handed to the constructor, kept in a property with a private setter, and passed down to the static helpers. The mode can follow the same route as a QuoteMode property. With no public setter it cannot change halfway through an export, so the header and all the rows of one file follow one rule.

A parameter on ExportCsvPayload is the other obvious home. I decide against it because the mode describes the output format, as the separator does, and the format is fixed when the exporter is created. It would also double the number of export overloads for no gain.

For compatibility I keep every present signature and let the shorter ones forward. The constructor taking a stream and a separator passes WhenNeeded to a new three-argument one, and the two-argument forms of GetDelimitedCsvRow and GetCleanCsvField do the same. I prefer real overloads to optional parameters, since the class already works with overloads and code compiled against the present methods still finds them. I also want a constructor that takes just the stream and a mode, using the culture's list separator, so that nobody has to look the separator up only to choose a mode.

Take the row a, null, an empty string and say "hi", with a comma as separator. Today it gives a,"","","say ""hi""". Under WhenNeeded the new lines give exactly the same. Under Always the result is "a","","","say ""hi""", where only the first field differs. Under NonNull it is "a",,"","say ""hi""", so the second and third fields can now be told apart.

Inside GetCleanCsvField the change is small. In the null branch, NonNull returns string.Empty straight away; the other two modes carry on as now and reach the two quotes. Then mustQuote starts as true for any mode but WhenNeeded. Doubling of embedded quotes stays a separate test that runs before the content checks, so it applies in every mode. That matters: under Always, a field holding a quote must still have it doubled, or the wrapped result would be broken. The content checks remain behind the test on mustQuote, so they are only consulted when the mode has not already settled the matter. The comment above them gives doubled quotes as the only reason for skipping, so it needs rewording.

One edge case deserves a comment in the code. Under NonNull, a row whose only field is null becomes an empty string, and the exporter then writes a blank line. Some readers skip blank lines, and the row would vanish for them. Today the same row gives a line holding two quotes. I do not want to special-case it, because quoting that one null would contradict what the mode promises. The enum's documentation should state it so that a caller with single-column data can choose knowingly.

A null row is a different thing from a null field. The export loop checks row against null and writes no line for it, and that check stays as it is. The mode only matters once there is a row to format. The header goes through the same helper as the rows, so it must get the mode as well; otherwise an importer that wants everything quoted would already stumble on the first line.

An enum parameter accepts any cast integer, so the three-argument constructor should refuse a value that is not defined, with an ArgumentOutOfRangeException next to the existing argument checks. Without that, a stray value would quietly behave like Always. The static helpers run once per row and once per field, and I leave them without this check; an undefined value given directly to them does quote everything.

Tests should pin the example row under all three modes, both through GetDelimitedCsvRow and through an export with a header. They should compare the two-argument helpers with the WhenNeeded results for a plain field, a null, an empty string, a field containing the separator and one ending in a space. A field with an embedded quote under Always is worth its own case, as is the lone null under NonNull. One more should check that the constructor rejects an undefined mode.

What remains is documentation. The summary at the top says that fields are quoted when they need it, which becomes only the default, so it has to mention the choice. The existing summaries on the two-argument helpers stay correct because those still describe the default mode, and the new overloads need only say what the mode adds.

@@ -1,5 +1,6 @@
 /*
- * Writes rows of string fields as delimited text, quoting fields that need it, and lets another
+ * Writes rows of string fields as delimited text, quoting only the fields that need it unless the
+ * caller picks another CsvQuoteMode for the header and rows alike, and lets another
  * thread stop an export in progress. ExportCsvPayload optionally writes the header, works out the
  * row total, then raises ProgressChanged for each row before writing it. Cancel clears _exporting
  * and waits on _cancelEvent, which the export loop sets once it sees the cleared flag at its next
@@ -17,6 +18,31 @@
 
 namespace SELVEREN.Common.Csv
 {
+    /// <summary>
+    /// Says which fields are wrapped in quotes. Quotes inside a field are doubled in every mode.
+    /// </summary>
+    public enum CsvQuoteMode
+    {
+        /// <summary>
+        /// Quotes a field only when its content calls for it. Null and empty fields are both
+        /// written as two quotes, so a reader cannot tell them apart.
+        /// </summary>
+        WhenNeeded = 0,
+
+        /// <summary>
+        /// Quotes every field, for readers that expect no bare values. Null and empty fields are
+        /// both written as two quotes.
+        /// </summary>
+        Always = 1,
+
+        /// <summary>
+        /// Quotes every field except null, which is written as nothing at all, so that it differs
+        /// from an empty field. A row whose only field is null becomes a blank line, which some
+        /// readers skip.
+        /// </summary>
+        NonNull = 2
+    }
+
     public class CsvExporter
     {
         private const string DOUBLE_QUOTE = "\"";
@@ -40,7 +66,26 @@
         {
         }
 
+        /// <summary>
+        /// Uses the current culture's list separator together with the given quote mode.
+        /// </summary>
+        public CsvExporter(StreamWriter outputStream, CsvQuoteMode quoteMode)
+            : this(outputStream, CultureInfo.CurrentCulture.TextInfo.ListSeparator, quoteMode)
+        {
+        }
+
+        /// <summary>
+        /// Quotes only the fields that need it.
+        /// </summary>
         public CsvExporter(StreamWriter outputStream, string separatorCharacter)
+            : this(outputStream, separatorCharacter, CsvQuoteMode.WhenNeeded)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given separator and quote mode for the header and for every row.
+        /// </summary>
+        public CsvExporter(StreamWriter outputStream, string separatorCharacter, CsvQuoteMode quoteMode)
         {
             if(outputStream == null)
             {
@@ -49,12 +94,22 @@
             if (string.IsNullOrEmpty(separatorCharacter))
             {
                 throw new ArgumentNullException("separatorCharacter");
+            }
+            if (!Enum.IsDefined(typeof(CsvQuoteMode), quoteMode))
+            {
+                throw new ArgumentOutOfRangeException("quoteMode");
             }
             _outputStream = outputStream;
             ListSeperator = separatorCharacter;
+            QuoteMode = quoteMode;
         }
 
         public string ListSeperator { get; private set; }
+
+        /// <summary>
+        /// Fixed when the exporter is created, so one export never mixes quoting styles.
+        /// </summary>
+        public CsvQuoteMode QuoteMode { get; private set; }
   
         /// <summary>
         /// Raised on the exporting thread once per row, before that row is written, with the
@@ -90,7 +145,7 @@
             {
                 if (includeHeader)
                 {
-                    var headers = GetDelimitedCsvRow(csvPayload.Header, ListSeperator);
+                    var headers = GetDelimitedCsvRow(csvPayload.Header, ListSeperator, QuoteMode);
                     _outputStream.WriteLine(headers);
                 }
                 var i = 0;
@@ -132,7 +187,7 @@
                     NotifyProgressChanged(i, count);
                     if (row != null)
                     {
-                        var currentRow = GetDelimitedCsvRow(row, ListSeperator);
+                        var currentRow = GetDelimitedCsvRow(row, ListSeperator, QuoteMode);
                         _outputStream.WriteLine(currentRow);
                     }
                 }
@@ -220,6 +275,15 @@
         /// </summary>
         public static string GetDelimitedCsvRow(IList<string> data, string seperator)
         {
+            return GetDelimitedCsvRow(data, seperator, CsvQuoteMode.WhenNeeded);
+        }
+
+        /// <summary>
+        /// Joins the fields in the same way, quoting each one as the mode asks; for example,
+        /// [a, null, b] with a comma gives "a","","b" under Always and "a",,"b" under NonNull.
+        /// </summary>
+        public static string GetDelimitedCsvRow(IList<string> data, string seperator, CsvQuoteMode quoteMode)
+        {
             var sb = new StringBuilder();
             if (data.Count == 0)
             {
@@ -227,11 +291,11 @@
             }
             for (var i = 0; i < data.Count - 1; i++)
             {
-                var currentField2 = GetCleanCsvField(data[i], seperator);
+                var currentField2 = GetCleanCsvField(data[i], seperator, quoteMode);
                 sb.Append(currentField2);
                 sb.Append(seperator);
             }
-            var currentField = GetCleanCsvField(data[data.Count - 1], seperator);
+            var currentField = GetCleanCsvField(data[data.Count - 1], seperator, quoteMode);
             sb.Append(currentField);
             return sb.ToString();
         }
@@ -249,8 +313,23 @@
         /// </summary>
         public static string GetCleanCsvField(string field, string seperator)
         {
+            return GetCleanCsvField(field, seperator, CsvQuoteMode.WhenNeeded);
+        }
+
+        /// <summary>
+        /// Escapes the field as above under WhenNeeded. Always and NonNull wrap the field in quotes
+        /// whatever it contains, except that NonNull turns null into an empty string without
+        /// quotes; an empty field is still written as two quotes.
+        /// </summary>
+        public static string GetCleanCsvField(string field, string seperator, CsvQuoteMode quoteMode)
+        {
             if (field == null)
             {
+                // Must be settled here, before null and empty become the same value.
+                if (quoteMode == CsvQuoteMode.NonNull)
+                {
+                    return string.Empty;
+                }
                 field = string.Empty;
             }
             if (field.Length == 0)
@@ -258,15 +337,15 @@
                 return DOUBLE_DOUBLE_QUOTE;
             }
             var result = field;
-            var mustQuote = false;
+            var mustQuote = quoteMode != CsvQuoteMode.WhenNeeded;
 
             if (result.Contains(DOUBLE_QUOTE))
             {
                 result = result.Replace(DOUBLE_QUOTE, DOUBLE_DOUBLE_QUOTE);
                 mustQuote = true;
             }
-            // A field that already had quotes doubled is quoted anyway, so the other tests are
-            // skipped.
+            // A field that already had quotes doubled, or whose mode asks for quotes, is quoted
+            // anyway, so the other tests are skipped.
             if (!mustQuote)
             {
                 mustQuote = result.Contains(seperator) || result.Contains("\n") || result.Contains("\r") ||
